A duel that ends with equal deaths on both sides is currently a defeat the moment the clock runs out, even though nobody has won it. Give a level duel one sudden-death overtime, with a fresh clock of the same configured length. The first death in it settles the result at once, the score display shows that last point, and any reward for the kill still counts. If the overtime also runs out level, the player loses as today. Duels with a clear leader at time-up, and surrendering at any point, should behave as they do now.

When the clock reaches zero, Update calls Timeout, and Timeout compares scoreData.killedTimes with scoreData.enemyKilledTimes. Fewer player deaths calls battleMgr.MissionComplete, more calls battleMgr.GameFailed, and the final else branch, whose comment says a draw counts as a loss, calls GameFailed as well. So a tie is a considered case here, but it is treated as a plain defeat.

That is weak for this mode in particular. The duel is one player against one NPC with respawns, so equal deaths are an ordinary outcome, including a cautious duel in which nobody dies at all. A player who has held the NPC level for the whole match gets the same answer as one who was beaten. An overtime lets the fight itself decide, and it fits what the class already owns: the clock, the death counts and the verdict.

I considered breaking the tie on kills instead, since DuelScoreData carries kills and enemyKills too, and another mission controller in the program does decide by comparing those two. In a one-on-one duel, though, a kill on one side is mostly a death on the other, so the two pairs would usually tie together. They only drift apart when a plane dies without its opponent being credited. That would settle a few odd cases and leave the common draw exactly where it is.

The state I need is a single private flag, isOvertime. Timeout keeps its isFighting guard, and if the flag is unset and the deaths are equal, it calls StartOvertime and returns. StartOvertime sets the flag and starts FightTimeMgr again. Because the flag is never cleared, the second expiry cannot open another overtime, so the duel has at most two periods.

For the length I reuse duelData.GameTime rather than invent a number. It is the configured value for this duel, it needs no new field in the duel data, and I avoid guessing the unit Timing expects. The cost is that a level duel can take up to twice as long, but since the first death ends the overtime, the full second period is only spent when neither side can score.

Take 3 player deaths against 3 NPC deaths at time-up. Under the present lines neither strict comparison holds, the else branch runs, GameFailed is called and the result is posted. Under the new lines the equality test holds, so the clock restarts and the fight goes on. If the NPC then dies, the counts are 3 against 4 and FinishDuel receives true, which completes the mission. If the player dies first, they are 4 against 3 and it fails. If nobody dies, the second expiry finds 3 against 3 with the flag set, 3 < 3 is false, and the player loses. With 2 against 3 at the first expiry, the equality test is false and the mission completes immediately, both before and after.

The first overtime death is handled at the end of OnApplyResult, once the death and any kill credit have been recorded, so a deciding kill by the player still earns what a kill normally earns. The usual score refresh is an Invoke with a 0.1 s delay, and ending the duel calls CancelInvoke, which would drop it. In overtime I therefore call RefreshScore directly before finishing. The same CancelInvoke also discards the respawn that the deciding death schedules, which is what I want, because nobody should come back into a finished duel.

StartOvertime must not cancel anything, and that is why the tie test sits ahead of the finishing steps. The victim of a death just before time-up is still waiting for its 3 s respawn. If the tie path went through CancelInvoke and StopAllCoroutines first, that plane would never return and the overtime could have only one side in it. Leaving the pending calls alone means the plane appears a moment into the extra period.

There are now three ways for a duel to end: the clock, an overtime death and a surrender. Timeout and Surrender already repeat the same closing sequence of clearing isFighting, cancelling work, reporting a verdict, adding subtask rewards, posting the result and disabling the component. A third copy would be easy to let drift, so I move the sequence into FinishDuel, which takes whether the player won. The order of calls stays as it is, and Surrender keeps its own guard and passes false, so it works during overtime just as before.

If both planes die together in overtime, two ApplyResult events arrive. The first one decides, and the second should be ignored because isFighting is already false, provided OnApplyResult opens with the same guard as Surrender. The order of those events then picks the winner. I accept that, since "the first death settles it" is a rule a player can follow. The score pages read kills and deaths from DuelScoreData, and nothing in that class changes, so they keep working with the same members.

Two dependencies need checking in the running game. I assume Timing can be called again after expiry and that IsTimeOut then reports false; if it did not, the next Update would reach Timeout with the flag set and the tie would fail, which is today's outcome. The on-screen clock probably reads the same manager and should follow the restart. I also want to confirm that posting the result from inside the ApplyResult broadcast does not upset other listeners, although Surrender is registered as a handler and already posts in a similar way.

Tests should pin the verdicts: an unequal score at the first expiry ends the duel at once, an equal one posts nothing and restarts the clock, and a second level expiry fails exactly once. In overtime, one NPC death completes and one player death fails, each posting a single result after the final score has been broadcast. It is also worth covering a respawn that is pending when the overtime opens, and a surrender during it.

@@ -3,8 +3,9 @@
  * the score kept for it. MissionStart spawns the player, loads the duel data, spawns the NPC after
  * 3 s and starts a timer of the configured length. Each "ApplyResult" event names an attacker and
  * a victim: the victim respawns after 3 s, the counts in DuelScoreData change by matching object
- * names, and player kills pay xp and gold. Update polls the timer, and Timeout decides by death
- * counts.
+ * names, and player kills pay xp and gold. Update polls the timer. When it runs out, the side with
+ * fewer deaths wins; equal deaths open one sudden-death overtime of the same length, in which the
+ * first death ends the duel. A duel still level after the overtime is lost.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
 
     private DuelScoreData scoreData;
 
+    /// <summary>
+    /// True once a tie at the end of the configured time has opened the overtime, which happens at
+    /// most once per duel.
+    /// </summary>
+    private bool isOvertime;
+
     #region UnityEngine
 
     /// <summary>
@@ -75,8 +82,8 @@
     /// </summary>
     void Update()
     {
-        // Polled every frame; Timeout disables the component, which stops the polling once the
-        // result is posted.
+        // Polled every frame. Timeout either restarts the clock for the overtime or ends the duel;
+        // ending it disables the component, which stops the polling.
         if (FightTimeMgr.Inst.IsTimeOut())
         {
             Timeout();
@@ -129,6 +136,11 @@
         scoreData.playerPlaneName = playerObj.name;
     }
 
+    /// <summary>
+    /// Runs when the clock reaches zero. Equal deaths open the overtime once; otherwise fewer
+    /// deaths than the NPC wins: 2 player deaths against 3 NPC deaths completes, 3 against 3 after
+    /// the overtime fails.
+    /// </summary>
     private void Timeout()
     {
 		if (!isFighting)
@@ -136,23 +148,42 @@
 			return;
 		}
 
+        if (!isOvertime && scoreData.killedTimes == scoreData.enemyKilledTimes)
+        {
+            StartOvertime();
+            return;
+        }
+
+        //加时后仍平局，玩家算输
+        FinishDuel(scoreData.killedTimes < scoreData.enemyKilledTimes);
+    }
+
+    /// <summary>
+    /// Restarts the clock with the configured length for the sudden-death overtime. Pending Invokes
+    /// are kept, so a plane that is waiting for its respawn still comes back.
+    /// </summary>
+    private void StartOvertime()
+    {
+        isOvertime = true;
+        FightTimeMgr.Inst.Timing(duelData.GameTime);
+    }
+
+    /// <summary>
+    /// Ends the duel, posts the result and disables the component. Subtask rewards are added
+    /// whether the player wins or not.
+    /// </summary>
+    private void FinishDuel(bool isWin)
+    {
 		isFighting = false;
 		CancelInvoke();
 		StopAllCoroutines();
-		
-        // Fewer deaths than the NPC wins; more deaths or a tie fails: 2 player deaths against 3
-        // NPC deaths completes, 3 against 3 fails. Subtask rewards are added either way.
-        if (scoreData.killedTimes < scoreData.enemyKilledTimes)
+
+        if (isWin)
         {
             battleMgr.MissionComplete();
         }
-        else if (scoreData.killedTimes > scoreData.enemyKilledTimes)
-        {
-            battleMgr.GameFailed();
-        }
         else
         {
-            //平局，玩家算输
             battleMgr.GameFailed();
         }
 		// 叠加额外奖励(如 副任务等)
@@ -162,7 +193,7 @@
     }
 	
 	/// <summary>
-	/// Fails at once, still adds subtask rewards and disables the component like Timeout.
+	/// Fails at once, in the overtime too, whatever the score is.
 	/// </summary>
 	private void Surrender()
 	{
@@ -171,14 +202,7 @@
 			return;
 		}
 		
-		isFighting = false;
-		CancelInvoke();
-		StopAllCoroutines();
-        battleMgr.GameFailed();
-		// 叠加额外奖励(如 副任务等)
-		AddSubtaskReward();
-        battleMgr.PostGameResult(); //发送游戏结束
-		enabled = false;
+		FinishDuel(false);
 	}
 
 	private void RefreshScore()
@@ -215,7 +239,7 @@
     /// The victim name decides who died: the player's object name counts a player death with a
     /// respawn and white fade after 3 s, and any other victim counts as an NPC death and respawns
     /// the NPC. The attacker name then credits the kill, and only player kills add kill stats, xp
-    /// and gold.
+    /// and gold. In the overtime the first death also ends the duel, so nobody respawns after it.
     /// </summary>
     private void OnApplyResult(string attackName, string antiName)
     {
@@ -253,6 +277,14 @@
             scoreData.enemyKills++;
         }
 
+        if (isOvertime)
+        {
+            // FinishDuel cancels pending Invokes, so the deciding point is sent directly.
+            RefreshScore();
+            FinishDuel(scoreData.killedTimes < scoreData.enemyKilledTimes);
+            return;
+        }
+
         // The score display is refreshed 0.1 s later through Invoke.
         Invoke("RefreshScore", 0.1f);
     }
